Downloading a large .rta archive to a SmartHiL target spends noticeable time before the first binary is loaded. The plugin repeats the same work: it re-parses the resource meta data pattern for every required resource, re-resolves channel addresses that several check lists report, redoes the patch decision for every application part, and rescans all loaded parts for each archive part that lacks an ID. Archives with many signals or many cores make this grow quickly. The compatibility check, patch calculation and download should do each piece of work once, with results, messages and exceptions unchanged.

The expensive parts of a download all scale with the number of signals in the archive. That means required resources per function, functions per application part, and channel addresses in the check result. `CalculateResourcePatches` matches the pattern in two places. The `simulateFunction` lambda expands every required resource of a simulated function. The final loop walks every requirement of every part and calls `Regex.Match(req, pattern)` on each resource string. The static `Regex.Match` overload goes through the framework's small regex cache on each call and runs an interpreted regex. I am going to hold the pattern in one static readonly `Regex` built with `RegexOptions.Compiled`, and use it in both places. The pattern text and the default options are the same, so group 1 (the address) and group 2 (the id) come out exactly as before.

The `simulateFunction` lambda also repeats work in two ways. The same address can arrive from several lists: `MissingChannels`, `ChannelsWithChangedPins`, `ChannelsWithChangedInternalLoad` and the IocNet addresses of FIU entries with load rejection changes. For each call the lambda asks every application part for the requirement at that address, then expands all resources of that function. Many addresses usually belong to one function, since arrays map many channels to one requirement. So the same function is expanded once per address.

Take a function F in one part with three resources, all three missing. Today that is three lookups through every part and three full expansions of F, which is nine regex matches. With the change it is still three lookups, because each address must be resolved, but only one expansion and three matches. If one of those addresses is also in `ChannelsWithChangedPins`, today that costs a fourth lookup and a fourth expansion. After the change the repeated address returns at once.

Skipping a repeat is safe only if repeating it has no effect, so I checked that. A repeated expansion adds the same function to `simulatedFunctions`, which is a set. It also writes `DS_IO_NONE` into `patchEntries` under the same ids. The only other writer between the simulation phases is the `TryAdd` loop over `ChannelsWithChangedAddress`. `TryAdd` never overwrites an existing key, so it cannot change an id that an earlier expansion already set. A second expansion would therefore write the same values into the same keys.

I track the expanded functions per application part, keyed by a `Tuple<uint, string>` of app id and function name, because two parts can name a function alike but require different resources. Because of that, the lambda now iterates `appParts` itself rather than `appParts.Values`, in the same order. The function is still added to `simulatedFunctions` before the expansion check, so the later `SimulationMsg` loop sees the same set. The order of those messages does not change, because the set is filled in the same order.

In the final loop of `CalculateResourcePatches`, `ContainsKey` followed by the indexer looks up every changed resource twice. `TryGetValue` does it once. The value added to `patch` is the same in both branches, and so is the trimmed address when there is no patch entry.

In `Download`, `IsPatchRequired(checkResult, patchOptionalChannels)` sits inside the per-part loop. It walks all of `fiuConfigurationEntries` whenever the hardware flags do not decide the answer. Its inputs are the check result, the flag and the FIU entries, and none of them change inside the loop. So with N parts and M entries the code does up to N·M scans where M is enough. I compute the value once, right after `CalculateResourcePatches`. That method already iterates `fiuConfigurationEntries`, so moving the call earlier cannot add a new failure mode. A null list would already have thrown there. With no parts the value is computed but never used, which is harmless. I also read `resourcePatches[appId]` once into a local instead of twice. Every app id has an entry, because `CalculateResourcePatches` creates one for each key of `appPartsById`.

`AppendPatchMessages` calls `GetRequirementForAddress` for every address in up to four lists. Each call scans all binaries. The lists overlap: a channel with changed pins often also has a changed internal load. I add a small dictionary from address to requirement, local to the method, and resolve through it. The first lookup of an address still goes through `GetRequirementForAddress`. An unreferenced address therefore still throws the same plain `Exception` at the same point, because the cache stores only successful results. The dictionaries of missing and diverging requirements, their key order and the comparer messages stay as they are. The `StartsWith` filter for `DS_IO_NONE` also stays as it is. Switching it to ordinal comparison would be faster, but it could in principle change which addresses are filtered, so I leave it.

In `IBuildResult.Matches`, each archive part without an ID runs `Path.GetFileNameWithoutExtension` on every loaded part again. That is O(n·m) string work. I build a lookup from stripped file name to loaded-part entries, but only when at least one archive part lacks an ID, so archives with IDs pay nothing. The tricky part is that `parts` shrinks during the loop: parts matched by ID are removed. Today the name-and-date fallback only considers the loaded parts still present at that moment.

A lookup built up front would also contain parts that were removed already, so the check also requires `parts.ContainsKey(kvp.Key)`. The keys are unique, and the generated GUID keys for ID-less loaded parts are unique too. So "still present" means exactly "still in the dictionary", and the result matches the old loop for every order of archive parts. The build-date comparison keeps the original `==` expression. The lookup's default string comparer is ordinal, like string `==`. `Lookup` also accepts a null key, and `Path.GetFileNameWithoutExtension(null)` gives null, so a part without a name matches as before.

I considered a broader change, such as precomputing a reverse index from address to requirement over all parts. It would replace `TryGetRequirementForResource` in both the simulation and the message code. But that method's matching rules live in the binary class. They probably compare against resources that still carry the meta data, and copying them here risks small differences. Remembering resolved addresses and expanded functions gets most of the gain without depending on those details.

Edge cases: a null or empty address list means the new sets stay empty and nothing changes. An address not referenced by any part is recorded as simulated, and a repeat is skipped, just as today's repeat would find nothing again. An archive where every part has an ID never builds the lookup. A single-part archive still pays for one `IsPatchRequired` call.

Tests should fix these behaviours in place. Overlapping missing, pin and internal-load lists must produce the same patch tables and the same `SimulationMsg` set as before. Two parts that share a function name must each have their own resources set to `DS_IO_NONE`. `Matches` must return false when an ID-less archive part would match only a loaded part that an earlier ID match has already consumed. `AppendPatchMessages` must still throw for an address no requirement references. A resource string with trailing `<properties><id>` meta data must yield the trimmed address when there is no patch and the patched value when there is one.

@@ -36,6 +36,13 @@
         /// </summary>
         internal const string HardwareTopologyEntry = "HardwareTopology.htf";
 
+        /// <summary>
+        /// Splits a required resource into the I/O address (group 1) and the trailing rt-lib meta data id (group 2).
+        /// Shared and compiled, since it is evaluated for every required resource of every application part.
+        /// </summary>
+        private static readonly Regex ResourcePropertiesRegex =
+            new Regex(@"(.*)/\*<properties><id>(.*)</id></properties>\*/", RegexOptions.Compiled);
+
         private readonly string rtaFile;
         private readonly string appName;
 
@@ -131,22 +138,21 @@
                 return false;
             }
 
+            // Index the loaded parts by their file name once (only if needed), instead of stripping
+            // the extension of every loaded part again for each archive part without ID.
+            var partsByName = rtaInfo.ApplicationBinaries.Any(p => string.IsNullOrEmpty(p.Id))
+                ? parts.ToLookup(kvp => Path.GetFileNameWithoutExtension(kvp.Value.Name))
+                : null;
+
             foreach (var part in rtaInfo.ApplicationBinaries)
             {
                 // 11.11.2016 Story(24391): Old .rta archives might have missing IDs.
                 if (string.IsNullOrEmpty(part.Id))
                 {
                     // ... then the decision is based on name + build date.
-                    var found = false;
-                    foreach (var kvp in parts)
-                    {
-                        if (Path.GetFileNameWithoutExtension(kvp.Value.Name) == part.Name &&
-                            kvp.Value.BuildDate == part.BuildDate)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
+                    // Parts already matched by ID have been removed from "parts" and must not count here.
+                    var found = partsByName[part.Name].Any(kvp =>
+                        kvp.Value.BuildDate == part.BuildDate && parts.ContainsKey(kvp.Key));
 
                     if (found)
                     {
@@ -258,6 +264,9 @@
                     HashSet<string> simulatedRequirements;
                     var resourcePatches = CalculateResourcePatches(appPartsById, checkResult, patchOptionalChannels,
                         out simulatedRequirements);
+
+                    // The patch decision depends on the check result only, not on the application part.
+                    var patchRequired = IsPatchRequired(checkResult, patchOptionalChannels);
 
                     // 11.11.2016 Story(24391): Compute number of fiu instances.
                     var totalRequiredFiuCount = 0;
@@ -355,10 +364,11 @@
                             // 11.11.2016 Story(24391): Do a "patch" of the RTA archive (not the app archives,
                             // since there is no change in an application binary). In fact, only the ResourceTable.map
                             // is patched.
-                            if (IsPatchRequired(checkResult, patchOptionalChannels) && resourcePatches[appId].Count != 0)
+                            var resourcePatch = resourcePatches[appId];
+                            if (patchRequired && resourcePatch.Count != 0)
                             {
                                 deviceHandle.ApplicationControl.SetResourceMappingTable(appId, DownloadPlugin_SmartHiL.RESOURCE_MAP,
-                                    resourcePatches[appId], applicationHandle);
+                                    resourcePatch, applicationHandle);
                             }
 
                             // 11.11.2016 Story(24391): Load the application binary.
@@ -505,20 +515,36 @@
             var simulatedFunctions = new HashSet<string>();
             var patchEntries = new Dictionary<string, string>();
 
+            // The same address may be reported by several channel lists (missing, pins, internal load, FIU)
+            // and several addresses usually belong to the same function. Resolving them again has no effect,
+            // so each address and each function of an application part is only expanded once.
+            var simulatedAddresses = new HashSet<string>();
+            var expandedFunctions = new HashSet<Tuple<uint, string>>();
+
             Action<string> simulateFunction = iocNetAddress =>
                     {
+                        if (!simulatedAddresses.Add(iocNetAddress))
+                        {
+                            return;
+                        }
+
                         // 15.11.2016 Story(24391): Find function that requires something at this address.
                         string requiredFunction;
-                        foreach (var appPart in appParts.Values)
-                        {
+                        foreach (var appPartEntry in appParts)
+                        {
+                            var appPart = appPartEntry.Value;
                             if (appPart.TryGetRequirementForResource(iocNetAddress, out requiredFunction))
                             {
                                 simulatedFunctions.Add(requiredFunction);
+                                if (!expandedFunctions.Add(Tuple.Create(appPartEntry.Key, requiredFunction)))
+                                {
+                                    continue;
+                                }
 
                                 // 15.11.2016 Story(24391): Simulated functions use the dangling adress.
                                 foreach (var req in appPart.GetRequiredResources(requiredFunction))
                                 {
-                                    var reqMatch = Regex.Match(req, @"(.*)/\*<properties><id>(.*)</id></properties>\*/");
+                                    var reqMatch = ResourcePropertiesRegex.Match(req);
                                     var reqId = reqMatch.Success ? reqMatch.Groups[2].Value : req;
                                     patchEntries[reqId] = DownloadPlugin_SmartHiL.DS_IO_NONE;
                                 }
@@ -586,10 +612,11 @@
                     foreach (var req in app.GetRequiredResources(fun))
                     {
                         // Patch resources (in a ResourceTable.map) with calculated patch entires.
-                        var reqMatch = Regex.Match(req, @"(.*)/\*<properties><id>(.*)</id></properties>\*/");
+                        var reqMatch = ResourcePropertiesRegex.Match(req);
                         // Get rid of properties for further comparisons in order to get the right key.
                         var reqWithoutProps = reqMatch.Success ? reqMatch.Groups[2].Value : req;
-                        if (!patchEntries.ContainsKey(reqWithoutProps))
+                        string patchEntry;
+                        if (!patchEntries.TryGetValue(reqWithoutProps, out patchEntry))
                         {
                             // 11.11.2016 Story(24391): No patch entity, so there was no change.
                             // Removes the rt-lib meta data, since the user might not use it in the applicaition.
@@ -599,7 +626,7 @@
                         else
                         {
                             // 11.11.2016 Story(24391): There was a change which was resolved.
-                            patch.Add(patchEntries[reqWithoutProps]);
+                            patch.Add(patchEntry);
                         }
                     }
                 }
@@ -624,13 +651,27 @@
             var missingAddresses = new Dictionary<string, bool>();
             var divergingAddresses = new Dictionary<string, bool>();
 
+            // The channel lists overlap, so resolve each address to its requirement only once.
+            var requirementByAddress = new Dictionary<string, string>();
+            Func<string, string> getRequirement = address =>
+                {
+                    string requirement;
+                    if (!requirementByAddress.TryGetValue(address, out requirement))
+                    {
+                        requirement = GetRequirementForAddress(address);
+                        requirementByAddress.Add(address, requirement);
+                    }
+
+                    return requirement;
+                };
+
             if (checkResult.HwCheckResult.IsPatchingNeeded)
             {
                 foreach (var missing in checkResult.HwCheckResult.MissingChannels)
                 {
                     if (!missing.StartsWith(DownloadPlugin_SmartHiL.DS_IO_NONE))
                     {
-                        missingAddresses[GetRequirementForAddress(missing)] = true;
+                        missingAddresses[getRequirement(missing)] = true;
                     }
                 }
             }
@@ -639,12 +680,12 @@
             {
                 foreach (var pinsChanged in checkResult.HwCheckResult.ChannelsWithChangedPins)
                 {
-                    divergingAddresses[GetRequirementForAddress(pinsChanged)] = true;
+                    divergingAddresses[getRequirement(pinsChanged)] = true;
                 }
 
                 foreach (var internalLoadChanged in checkResult.HwCheckResult.ChannelsWithChangedInternalLoad)
                 {
-                    divergingAddresses[GetRequirementForAddress(internalLoadChanged)] = true;
+                    divergingAddresses[getRequirement(internalLoadChanged)] = true;
                 }
             }
 
@@ -656,7 +697,7 @@
                     {
                         foreach (var iocNetAddress in entry.IocNetAddresses.Values)
                         {
-                            divergingAddresses[GetRequirementForAddress(iocNetAddress)] = true;
+                            divergingAddresses[getRequirement(iocNetAddress)] = true;
                         }
                     }
                 }
